The updater keeps all of its knowledge, which products it has seen and how the user wants to be warned, in a single settings file that every save overwrites completely. If that write is interrupted, or the file is damaged, the next start quietly loses some or all of the records and the chosen warning mode. The next save then makes that loss permanent. I would like the updater to keep a second, complete copy of the settings and to fall back on it when the main file is missing or cannot be read in full. The format of the settings themselves must not change.

Today `SaveSettings` builds the list of lines and hands it to `File.WriteAllLines` on `settingsPath`. That call truncates the file and then writes it. There is only one copy. If the write stops partway, or something else damages the file, that copy is the only thing `LoadSettings` can read.

`LoadSettings` handles a damaged file in a very forgiving way. A missing file leaves no records and the default warning mode. Any exception, such as a record line with too few fields or an unknown mode name, ends the load at that line. Whatever was read before it is kept, and the exception is only written to the debug output. An empty file is read without any error at all. It simply produces no records and leaves the mode at its default.

The real damage comes after the load. `SaveSettings` writes back only what is in memory. So the first save after a bad load overwrites the file with the truncated state, and the lost records are gone for good. The only hint is a debug line.

What I want is a second copy that is always complete, and a load that prefers the main file but uses the copy when the main file cannot be trusted. I considered `File.Replace` or copying the old file aside before each save. Both have the same flaw. If the main file is already damaged when a save happens, copying it aside replaces a good backup with a bad one.

Writing the same lines twice avoids that. `SaveSettings` first writes the settings file. Only after that succeeds does it write the identical lines to the backup path. If the first write fails, the exception skips the second, and the backup still holds the previous complete settings. If the second write fails, the main file is already complete. So at every moment at least one of the two files holds a full set. The backup path is `settingsPath` with ".bak" appended. It sits in the same directory the constructor already creates, so nothing else is needed for it to be writable.

The harder part is deciding when the main file "failed". An exception during reading or parsing is clearly a failure. A missing file also counts, since then there is nothing better than the backup. The empty or cut-short file is the most likely result of an interrupted write, and it raises no exception.

`SaveSettings` always writes the `warn-mode:` line first. So a file written by it that has no such line was cut before even its first line was finished. I therefore treat a file without a mode line as incomplete. This catches the empty file and the file cut inside its first line. It does not catch a file cut in the middle of a record line when that partial line still parses. I can't detect that case without changing the format, which I won't do. The comment above the mode line in `SaveSettings` now has to say that the loader relies on it.

To compare the two files cleanly, I move the parsing into a private static helper, `ReadSettingsFile`. It reads one path into a dictionary and a `ref WarnMode` that the caller supplies. It returns true only if the file exists, parses without an exception, and contains a mode line. On failure, whatever it read before the failure stays in the dictionary and the mode, just as the current loop leaves it in the fields.

`LoadSettings` reads the main file into a fresh dictionary, starting from the current `warnMode`. If that returns false, it reads the backup into a second fresh dictionary. It switches to the backup's result only if the backup was read completely. Then it merges the chosen records into `this.records` with the indexer and assigns the mode through `WarnMode`. This keeps the current behaviour that a reload merges rather than clears. It also keeps the behaviour that a file without a mode line leaves the mode untouched.

The fallbacks matter because they keep existing installations exactly as they are. When there is no backup yet, as on the first run after this change, a failed main read falls through with its partial result. That is what happens today. When both files are damaged, the main file's partial result is again used, not the backup's. A damaged backup is never merged in part. When the main file is missing and the backup is missing too, the outcome is no records and the default mode, as today. The first successful save then creates the backup alongside the main file.

Take a main file holding only "warn-mode:WarnAgain", then a record line with too few fields, then a valid record line. The backup holds "warn-mode:WarnAgain" and both records intact. Today the load throws at the second line, keeps the mode, and loses both records. The next save writes a file with only the mode line. With the new lines, the main read returns false and the backup is read completely. Both records are loaded and the next save restores both files. Without a backup, the result is the same as today: WarnAgain and no records.

Another example is an empty main file next to a complete backup. Today that gives no records and the default mode, silently. Now the missing mode line marks the main file as incomplete, and the backup's records and mode are used instead.

There are a few more places to touch. The constructor assigns the new readonly `backupPath` right after `settingsPath`, and the comment before `LoadSettings` must name both paths. The catch comment in `SaveSettings` currently says the previous file contents remain after a failed save. That was never quite true, because a truncated write does not keep them. With the backup it becomes accurate in a narrower form: the backup still holds the previous settings if the main file could not be written. The class summary should also say that a backup copy exists and when it is read. Callers only use `WarnMode` and `GetAvailableUpdates`, so their view does not change. They may only see more records after a recovery.

A test should pin down several cases. A complete main file wins over a different backup. An empty or exception-raising main file makes the load use a complete backup. A damaged main file with a damaged backup gives the main file's partial records. Two saves in a row leave both files with identical contents. Finally, a missing backup with a healthy main file changes nothing about today's load.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The <c>UpdateEngine</c> class keeps the software records of all known
     /// products and the user's warning mode, and persists them in the user
-    /// settings file.
+    /// settings file and in a backup copy of it, which is read instead when
+    /// the settings file is missing or damaged.
     /// </summary>
     public class UpdateEngine
     {
@@ -24,6 +25,7 @@
             string appUser  = Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData);
             string appQuanotra = Path.Combine (appUser, "Quanotra");
             this.settingsPath = Path.Combine (appQuanotra, "CresusUpdater.settings");
+            this.backupPath   = this.settingsPath + ".bak";
 
             //	Ensure that the directory exists:
             try
@@ -42,7 +44,7 @@
                 System.Environment.Exit (1);
             }
 
-            // settingsPath must already be assigned when this runs.
+            // settingsPath and backupPath must already be assigned when this runs.
             this.LoadSettings ();
         }
 
@@ -69,37 +71,93 @@
         /// </summary>
         public void LoadSettings()
         {
-            //	Load the settings from the file in the user data directory:
+            //	Load the settings from the file in the user data directory. When that
+            //	file is missing or damaged, use the backup copy instead, provided it
+            //	can be read completely:
+            var loaded = new Dictionary<string, SoftwareRecord> ();
+            var mode   = this.warnMode;
+
+            if (UpdateEngine.ReadSettingsFile (this.settingsPath, loaded, ref mode) == false)
+            {
+                var backupRecords = new Dictionary<string, SoftwareRecord> ();
+                var backupMode    = this.warnMode;
+
+                if (UpdateEngine.ReadSettingsFile (this.backupPath, backupRecords, ref backupMode))
+                {
+                    loaded = backupRecords;
+                    mode   = backupMode;
+                }
+
+                // If the backup is missing or damaged too, whatever was read from the settings
+                // file before the failure is kept. A damaged backup is never used in part.
+            }
+
+            // Records are merged into the existing ones; a missing file leaves no records and
+            // the default warning mode.
+            foreach (var pair in loaded)
+            {
+                this.records[pair.Key] = pair.Value;
+            }
+
+            this.WarnMode = mode;
+        }
+
+        /// <summary>
+        /// Reads one settings file into the given records and warning mode.
+        /// </summary>
+        /// <param name="path">
+        /// The path of the file to read.
+        /// </param>
+        /// <param name="records">
+        /// The records read from the file, keyed by UrlName.
+        /// </param>
+        /// <param name="mode">
+        /// The warning mode; left unchanged if the file holds no mode line.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the file exists and could be read completely; otherwise, <c>false</c>.
+        /// Whatever was read before a failure stays in <paramref name="records"/> and <paramref name="mode"/>.
+        /// </returns>
+        private static bool ReadSettingsFile(string path, Dictionary<string, SoftwareRecord> records, ref WarnMode mode)
+        {
+            if (File.Exists (path) == false)
+            {
+                return false;
+            }
+
             try
             {
-                // A missing file leaves no records and the default warning mode.
-                if (File.Exists (this.settingsPath))
-                {
-                    string[] lines = File.ReadAllLines (this.settingsPath);
-
-                    foreach (string line in lines)
+                string[] lines = File.ReadAllLines (path);
+                bool foundMode = false;
+
+                foreach (string line in lines)
+                {
+                    if (line.StartsWith ("rec:"))
                     {
-                        if (line.StartsWith ("rec:"))
-                        {
-                            // Any exception, such as a record line with too few fields, ends the
-                            // load at that line. Records and the mode read before it are kept.
-                            SoftwareRecord record = SoftwareRecord.Parse(line.Substring (4));
-                            // A later line with the same UrlName replaces the earlier record.
-                            this.records[record.UrlName] = record;
-                        }
-                        else if (line.StartsWith ("warn-mode:"))
-                        {
-                            // Takes the text after the first colon, e.g. "warn-mode:WarnAgain"
-                            // gives "WarnAgain". An unknown name throws and ends the load.
-                            string mode = line.Split (':')[1];
-                            this.WarnMode = (WarnMode) Enum.Parse (typeof (WarnMode), mode);
-                        }
+                        // Any exception, such as a record line with too few fields, ends the
+                        // read at that line. Records and the mode read before it are kept.
+                        SoftwareRecord record = SoftwareRecord.Parse(line.Substring (4));
+                        // A later line with the same UrlName replaces the earlier record.
+                        records[record.UrlName] = record;
                     }
-                }
+                    else if (line.StartsWith ("warn-mode:"))
+                    {
+                        // Takes the text after the first colon, e.g. "warn-mode:WarnAgain"
+                        // gives "WarnAgain". An unknown name throws and ends the read.
+                        string text = line.Split (':')[1];
+                        mode = (WarnMode) Enum.Parse (typeof (WarnMode), text);
+                        foundMode = true;
+                    }
+                }
+
+                // SaveSettings always writes the mode line, so a file without it (for instance
+                // an empty file left by an interrupted save) counts as damaged.
+                return foundMode;
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine ("Exception: " + ex.Message);
+                return false;
             }
         }
 
@@ -113,8 +171,9 @@
             {
                 List<string> lines = new List<string> ();
 
-                // The mode line is written first, but LoadSettings accepts lines in any order.
-                // Each save replaces the whole file.
+                // The mode line is written first. LoadSettings accepts lines in any order, but
+                // treats a file without a mode line as damaged.
+                // Each save replaces both whole files.
                 lines.Add ("warn-mode:" + this.WarnMode);
 
                 foreach (var record in this.records.Values)
@@ -123,11 +182,15 @@
                 }
 
                 File.WriteAllLines (this.settingsPath, lines.ToArray ());
+
+                // The backup is refreshed only once the settings file is complete, so at any
+                // moment at least one of the two files holds a full set of settings.
+                File.WriteAllLines (this.backupPath, lines.ToArray ());
             }
             catch (System.Exception ex)
             {
-                // A failed save is only traced. The caller is not told, and the previous file
-                // contents remain.
+                // A failed save is only traced and the caller is not told. If the settings file
+                // itself could not be written, the backup copy still holds the previous settings.
                 System.Diagnostics.Trace.WriteLine ("Exception: " + ex.Message);
             }
         }
@@ -218,6 +281,12 @@
         private readonly string settingsPath;
 
         /// <summary>
+        /// The path of the backup copy of the settings, read when the settings
+        /// file is missing or cannot be read completely.
+        /// </summary>
+        private readonly string backupPath;
+
+        /// <summary>
         /// The warning mode.
         /// </summary>
         private WarnMode warnMode;
